Objects switched by a camera keep that state after the camera stops being live, so a prop shown for one shot stays visible until something else hides it. Designers need an opt-in, per-component setting that puts every affected object back to the state it had before the camera took over. Existing scenes must behave as they do now unless the setting is turned on.

LateUpdate only acts inside `if (currentState)`. While a camera is active, the enable list is driven on and the disable list is driven off, and there is no branch for the opposite case. The header comment says so outright: with no active camera, nothing is touched and objects keep their last state. That suits one-way switches, but for an effect tied to a single shot, someone has to set up a second component on another camera just to undo the first.

The tempting short route is to drop the condition and let `currentState` flow into both loops, since the calls already pass it and its negation. That would give the exact inverse, not the earlier state. An object in the enable list that was already on before the shot would be switched off afterwards, and everything would be forced to the inverse from the first frame, before any camera had been live. I prefer to remember each object's `activeSelf` just before it is first driven, and to put that value back once when no camera is active.

Take an enable list holding a lamp that starts off and a sign that starts on. During the shot both are on, under the present lines and the new ones alike. When the camera goes inactive, the present lines leave both on. With `restoreWhenInactive` set, the recorded values are false and true, so the lamp goes off and the sign stays on. With it unset, nothing is recorded and both stay on, which is why false is the right default for scenes already saved.

I key the records by GameObject instead of by list position, so lists altered during a shot cannot pair an object with the wrong value, and an object in both lists keeps its first recorded state. Empty entries are not recorded but still reach `Utils.EnsureActive` as they do today, and objects destroyed during the shot are skipped on the way back. Clearing the records after the restore means other scripts are free to change the objects between shots, and the next shot records afresh. If the option is switched off mid-shot, the records are discarded without being applied. The header comment has to describe the new case too.

Two limits remain. If the component's own GameObject is deactivated, LateUpdate stops running and nothing is restored until it runs again. Two components sharing an object can also record each other's changes when their cameras overlap, so a shared object is better left to one of them. A test should pin down the lamp and sign case, the unchanged result with the option off, that a state changed by hand between shots survives, and that moving straight from one watched camera to another does not restore in between.

@@ -2,9 +2,10 @@
  * Switches groups of GameObjects on and off depending on whether a watched Cinemachine virtual
  * camera is live. Each LateUpdate checks the single camera reference first, then the list, and
  * stops at the first active camera. IsCameraActive resolves each reference to a
- * CinemachineVirtualCamera and asks CameraManager about it. Objects change only while some camera
- * is active: items in the enable list are activated and items in the disable list are deactivated.
- * When no camera is active nothing is touched, so the objects keep their last state.
+ * CinemachineVirtualCamera and asks CameraManager about it. While some camera is active, items in
+ * the enable list are activated and items in the disable list are deactivated. When no camera is
+ * active the objects keep their last state, unless restoreWhenInactive is set: then they are put
+ * back once to the state they had before the camera became active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         [Header("When camera active ...")]
         public List<GameObject> objectsToEnable;
         public List<GameObject> objectsToDisable;
+
+        /// <summary>
+        /// When true, the objects return to the state they had before the camera became active as
+        /// soon as no watched camera is active any more.
+        /// </summary>
+        public bool restoreWhenInactive = false;
+
+        readonly Dictionary<GameObject, bool> originalStates = new Dictionary<GameObject, bool>();
 
         /// <summary>
         /// Returns false for a null reference or for one that does not resolve to a
@@ -80,14 +89,36 @@
             {
                 for (int i = 0; i < objectsToEnable.Count; i++)
                 {
-                    Utils.EnsureActive(objectsToEnable[i], currentState);
+                    ApplyState(objectsToEnable[i], currentState);
                 }
 
                 for (int i = 0; i < objectsToDisable.Count; i++)
                 {
-                    Utils.EnsureActive(objectsToDisable[i], !currentState);
+                    ApplyState(objectsToDisable[i], !currentState);
                 }
             }
+            else if (originalStates.Count > 0)
+            {
+                foreach (KeyValuePair<GameObject, bool> entry in originalStates)
+                {
+                    if (restoreWhenInactive && entry.Key != null)
+                    {
+                        Utils.EnsureActive(entry.Key, entry.Value);
+                    }
+                }
+
+                originalStates.Clear();
+            }
+        }
+
+        void ApplyState(GameObject target, bool state)
+        {
+            if (restoreWhenInactive && target != null && !originalStates.ContainsKey(target))
+            {
+                originalStates.Add(target, target.activeSelf);
+            }
+
+            Utils.EnsureActive(target, state);
         }
     }
 }
